A tile map page only takes its configuration at construction. Once the page exists, its holder has no way to give it a different one, so changing the map setup means building a new page. Let callers hand an existing page a new configuration. It should show immediately if the page is loaded and otherwise wait for the next load. Passing no configuration should select the controller's default.

At present the page keeps its configuration in the private field tileMapConfig, and the comment in PageContentLoaded says it is the one kept by the constructor. PageContentLoaded passes it to MapController.SetConfig and then calls Reload(false, true). On the reading side there is GetTileMapConfig, which returns whatever the controller holds, but it has no counterpart for writing. Code that already has the page in hand, such as GisMenuCreator, which casts page.PageContent to GisTileMap, can read the setup but cannot ask the page for another one.

A caller could go to MapController and call SetConfig there, but that bypasses the page. Take a page holding configuration A, with a caller that sets B on the controller before the content loads. PageContentLoaded then runs SetConfig(A), and B is lost without a sign. The same happens if the content loads again later. So the page itself has to remember the new value, which is why I want a method on the page, SetTileMapConfig, that replaces the field first and touches the controller second.

When to touch the controller depends on whether the content is loaded, and nothing in the page records that, so I add a flag, isMapLoaded. PageContentLoaded sets it after the base call and before applying, so a configuration given during the base call is stored and then picked up by the same load. PageContentUnloaded clears it as its first step, ahead of the unregistering and the unload event, so a handler that supplies a configuration at that point only stores it. The set-and-reload pair moves into one private helper, which keeps the Reload arguments identical on both paths. With the new code, B given before loading ends in SetConfig(B) and one Reload(false, true) at load time; B given to a loaded page that shows A makes those two calls straight away.

For null I ask the controller for GetDefaultConfig, so that null never reaches SetConfig through the new method. The constructor probably treats a missing configuration the same way, which would make the two entry points agree. GetTileMapConfig stays as it is and still reports the controller's configuration, so between a call on an unloaded page and its next load it does not return the waiting value. I say so in the comment on the new method rather than change what existing readers get. One thing still to check is whether several map pages can share one controller, because then a change on a loaded page in the background would reach the visible map too.

Tests should pin down four cases: a configuration given before load is the only one applied, with a single reload; one given after load is applied and reloaded at once; one given after unload causes no controller calls until the next load; and null leads to the default configuration. A page that never receives a new configuration should make the same SetConfig and Reload calls on load as it does now.

@@ -24,6 +24,9 @@
     public partial class GisTileMap : UIPageContent {
         private string title;
         private TileMapConfig tileMapConfig;
+
+        // True between PageContentLoaded and PageContentUnloaded.
+        private bool isMapLoaded;
          
         public MapController MapController { get; set; }
          
@@ -65,8 +68,30 @@
         public override void PageContentLoaded() {
             base.PageContentLoaded();
             
-            // The config kept by the constructor is applied here, after load, and then the map is
+            // The config kept by the page is applied here, after load, and then the map is
             // reloaded.
+            isMapLoaded = true;
+            ApplyTileMapConfig();
+        }
+
+        /// <summary>
+        /// Replaces the config of this page. A loaded page shows it at once; otherwise it is kept
+        /// and applied on the next load, and until then GetTileMapConfig does not return it. Null
+        /// selects the controller's default config.
+        /// </summary>
+        public void SetTileMapConfig(TileMapConfig config) {
+            if (config == null) {
+                config = MapController.GetDefaultConfig();
+            }
+
+            tileMapConfig = config;
+
+            if (isMapLoaded) {
+                ApplyTileMapConfig();
+            }
+        }
+
+        private void ApplyTileMapConfig() {
             MapController.SetConfig(tileMapConfig);
             MapController.Reload(false, true);
         }
@@ -88,6 +113,9 @@
         public event Action<UIPageContent> OnMapControlUnloaded;
    
         public override void PageContentUnloaded() {
+            // From here on a new config is only kept for the next load.
+            isMapLoaded = false;
+
             RC.Unregister<IMapController>("CurrentWebMap");  
              
             if (OnMapControlUnloaded != null)
